A module can be started and closed, but nothing outside it can find out which of the two it currently is. Code around a module has to reach into its controller's state machine, and can only poll it. Modules should say whether they are currently started, and notify interested code once each time they start and once each time they close. A refused close must not be reported as a close. If a controller closes by itself, the concrete module needs a way to have that reported too. What starting, closing and handling modifications do and return today must stay as it is.

The module base fires triggers into its controller and keeps nothing of what follows. In Start the outcome of both Fire calls is dropped, and in Suspend and AreModificationsHandled it is reduced to a comparison with TriggerExecutionState.Aborted. The caller of Suspend gets a boolean, but any other code that cares whether the module is running gets nothing at all.

The knowledge itself is already there. Start asks whether the controller's StateMachine has CurrentState equal to States.Idle, and its comment says that a module started for another action is started first. So Idle is what this class means by "not started". The gap is that this meaning is locked inside one condition in one method, with no public reading of it and no signal when it changes.

I therefore want a public IsStarted that negates that same comparison, plus two events, Started and Suspended. IsStarted is computed each time from the state machine instead of being stored, so it is right even when the controller changes state without this class being involved. With no controller or no state machine there is no state to read, and the property answers false.

That last choice has a consequence for Start. It is tempting to replace its condition with a plain negation of IsStarted, but the two differ when the state machine is null: today the preliminary StartModule is not fired then, and a negated IsStarted would fire it. I leave the condition alone. A module without a state machine keeps its present trigger sequence and never raises either event, which the documentation of the property lets a reader work out.

For the events, the simplest idea is to raise Started at the end of Start and Suspended at the end of Suspend. That is wrong in several ordinary cases. Start is also the way to send an action to a module that is already running, so Started would repeat. Suspend returns true for anything but Aborted, which includes closing a module that was idle all along, so Suspended would be reported for something that never ran. The events have to follow the state and not the method that was called.

Comparing the state just before and just after each Fire is better, but it breaks when calls nest. If a controller, while handling a trigger, leads to another call of Start on the same module, both the inner and the outer call see a move from idle to started, and both announce it. A single remembered flag for what was last announced avoids this: the inner call sets it, and the outer call finds nothing new. The flag is set before the handlers run, so a handler that calls back into the module does not cause a repeat either.

So there is one method, UpdateStartedState, that compares IsStarted with the flag and raises the matching event when they differ, and one private FireTrigger that calls it before and after the controller's Fire. The call before matters when the controller went back to idle on its own since the last trigger. Without it, the next start would find the flag still true and the state started again, and listeners would miss the close and the restart. With it they get a late Suspended and then Started, so the two always alternate.

A late notice is still late, and this class cannot learn by itself that a controller has closed without being asked. That is why UpdateStartedState is protected and not private: a concrete module that knows its controller closes by itself can call it at that moment. The modules for data upload, configuration, profile browsing and synchronisation all derive from this base, so they get the property and the events without any change of their own. Whether one of them already has a member with one of the new names still has to be checked; it would probably only cause a hiding warning.

Take an idle module and Start with null, which the parameter documentation equates with Triggers.StartModule. Today that trigger is fired once and its result is lost. With the new code the flag is false and IsStarted is false, so nothing is raised before the trigger; if the controller then leaves Idle, IsStarted becomes true, the flag follows and Started is raised once. If the controller stays in Idle, no event is raised, which is correct because nothing has started.

Now take the same idle module and some other trigger. Today StartModule is fired first with the same TriggerContext, then the requested trigger. That order stays. Started comes after the first of the two and before the second, so a listener is already informed when the action runs. The second Fire finds the flag equal to the state and adds nothing, provided the module stays out of Idle. I keep ignoring a refusal of the preliminary start, as now; whether the action should then be skipped is a separate decision about behaviour.

For closing, suppose a started module is asked to Suspend and the controller answers Aborted. The method returns false today and still does, and since the state has presumably not gone back to Idle, Suspended is not raised. If the close is accepted and the machine returns to Idle, the method returns true and Suspended is raised once, before the return. A second Suspend again returns whatever the controller's answer gives, without a second event. This rests on CloseModule leading back to Idle, which is probably so given what Start assumes, but it should be confirmed against the controllers.

AreModificationsHandled goes through the same path although it is not meant to start or close anything. It costs nothing and keeps one rule: every trigger this class fires is followed by a check of the state. An exception from Fire skips the check after it, but the next trigger catches up through the check before it. An exception from an event handler does reach the caller of Start or Suspend, as is usual for events raised synchronously.

A test should use a controller with a small state machine and pin down the sequence and not only the counts: an idle module started with an action trigger gives Started between the two triggers; repeated starts add nothing; a refused close returns false and raises nothing; an accepted close raises Suspended once; and a controller that goes idle by itself yields Suspended as soon as UpdateStartedState is called. One further case should cover a null state machine, where IsStarted stays false and StartModule is not fired ahead of another trigger.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The base of the model-view-controller modules: a module names itself, and shows the view
-    /// of its controller in the main window when it is started with a trigger.
+    /// of its controller in the main window when it is started with a trigger. It tells whether it
+    /// is started, and announces when it has started and when it has closed.
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     /// <typeparam name="TView">The type of the view.</typeparam>
@@ -20,6 +21,29 @@
         where TModel : class
         where TView : class, IMvcView
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the module was last announced as started.
+        /// </summary>
+        private bool announcedAsStarted;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs once each time the module has left its idle state.
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Occurs once each time the module has returned to its idle state; not when closing was refused.
+        /// </summary>
+        public event EventHandler Suspended;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,12 +84,22 @@
             get { return this.Controller != null ? this.Controller.View : null; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the module is started, i.e. the state machine of its
+        /// controller is not idle (<c>false</c> without a controller or a state machine).
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return this.Controller != null && this.Controller.StateMachine != null && this.Controller.StateMachine.CurrentState != States.Idle; }
+        }
+
         #endregion
 
         #region IApplicationComponentModule
 
         /// <summary>
         /// Shows the view in the main window and fires the trigger in the controller's state machine.
+        /// When an idle module is started for another action, <see cref="Started"/> occurs before that action.
         /// </summary>
         /// <param name="triggerEventArgs">The trigger that starts the module (<see cref="Triggers.StartModule"/> when null).</param>
         public virtual void Start(TriggerEventArgs triggerEventArgs)
@@ -80,10 +114,10 @@
             if (args.RequestedTrigger != Triggers.StartModule && this.Controller.StateMachine != null && this.Controller.StateMachine.CurrentState == States.Idle)
             {
                 // A module started for another action is started first.
-                this.Controller.Fire(new TriggerEventArgs(Triggers.StartModule, args.TriggerContext));
+                this.FireTrigger(new TriggerEventArgs(Triggers.StartModule, args.TriggerContext));
             }
 
-            this.Controller.Fire(args);
+            this.FireTrigger(args);
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
         /// <returns><c>true</c> if the module closed.</returns>
         public virtual bool Suspend()
         {
-            return this.Controller == null || this.Controller.Fire(new TriggerEventArgs(Triggers.CloseModule)) != TriggerExecutionState.Aborted;
+            return this.Controller == null || this.FireTrigger(new TriggerEventArgs(Triggers.CloseModule)) != TriggerExecutionState.Aborted;
         }
 
         /// <summary>
@@ -101,7 +135,7 @@
         /// <returns><c>true</c> unless the user cancelled.</returns>
         public virtual bool AreModificationsHandled()
         {
-            return this.Controller == null || this.Controller.Fire(new TriggerEventArgs(Triggers.HandleModifications)) != TriggerExecutionState.Aborted;
+            return this.Controller == null || this.FireTrigger(new TriggerEventArgs(Triggers.HandleModifications)) != TriggerExecutionState.Aborted;
         }
 
         /// <summary>
@@ -115,5 +149,44 @@
         }
 
         #endregion
+
+        #region Started state
+
+        /// <summary>
+        /// Raises <see cref="Started"/> or <see cref="Suspended"/> if the module started or closed since
+        /// the last announcement. A module whose controller closes by itself calls this afterwards.
+        /// </summary>
+        protected void UpdateStartedState()
+        {
+            var isStarted = this.IsStarted;
+            if (isStarted == this.announcedAsStarted)
+            {
+                return;
+            }
+
+            // Set before the handlers run, they may call back into the module.
+            this.announcedAsStarted = isStarted;
+            var handler = isStarted ? this.Started : this.Suspended;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fires a trigger in the controller and announces a change of the started state.
+        /// </summary>
+        /// <param name="triggerEventArgs">The trigger to fire.</param>
+        /// <returns>The result of the controller.</returns>
+        private TriggerExecutionState FireTrigger(TriggerEventArgs triggerEventArgs)
+        {
+            // The controller may have changed its state by itself since the last trigger.
+            this.UpdateStartedState();
+            var result = this.Controller.Fire(triggerEventArgs);
+            this.UpdateStartedState();
+            return result;
+        }
+
+        #endregion
     }
 }
